The bounds that decide which grade a battle earns on each rating row are fixed numbers, so a long stage is judged by the same clock as a short one, and balancing needs a code change. Designers should be able to tune the A to D bounds of all six rows per component in the inspector. Anything left untouched must grade exactly as today.

SettleScore rates six rows, and every row carries its four bounds as literals inside the call: 60, 120, 180, 300 for battle time, 50, 30, 20, 10 for the highest combo, and so on. Nothing outside the method can influence them. The star thresholds sit in parameters, which the battle controller assigns, so the score needed for a star can be tuned while the grades that feed that score cannot. That is the gap: two levels of very different length share one idea of a fast win.

I want the bounds to be serialized fields on this component, one set per row. Putting them into parameters would also work in principle, but that type belongs to other code and is probably filled from level data, so it would widen the change well beyond rating. Plain int arrays would be shorter to declare, yet the inspector lets anyone resize an array, and a row with three entries would then fail during settlement. A small serializable struct with exactly four numbers cannot lose one.

The rows run in two directions. For deaths, time, hits taken and dropped balls a low value is good; for combo and direct shots a high value is good. I keep both existing helpers, Grade and GradeHigh, and let the struct offer AtMost and AtLeast on top of them, so each call says which way its row reads. Two inspector headers tell the designer the same thing. The order of the four numbers matters, and I leave that to the designer: a row filled in out of order would probably just make some grade unreachable, and silently sorting it would hide the mistake.

Take a battle time of 200. Today it is above 180 and within 300, so the row gives D. With the default fields the same four numbers reach Grade and the result is still D. If a long stage sets 120, 240, 360, 600, the same 200 gives B, two grades better, and totalScore rises by two times scorePerGrade. A highest combo of 25 gives C today and by default; with 24, 16, 8, 4 it gives A.

Existing scenes and prefabs hold no data for the new fields, so Unity keeps the field initializers for them, and those repeat the present numbers. SettleScore keeps its signature, so the battle controller's call needs nothing new. A test should pin the defaults at a boundary, for instance 60 against 61 for time and 50 against 49 for combo, then change durationLimits before settling and check that only the duration row and the scores move. The null check on comboManager stays as it is, so a battle without one still counts as a combo of 0.

@@ -11,6 +11,34 @@
 {
     public StarRatingDynamicParameters parameters;
     public StarRatingCollectiveData scores;
+
+    /// <summary>
+    /// The limits for the grades A to D of one rating row, best first. A value that misses d is rated E.
+    /// </summary>
+    [System.Serializable]
+    public struct GradeLimits
+    {
+        public int a, b, c, d;
+
+        internal StarRatingCollectiveData.Rating AtMost(int value)
+        {
+            return Grade(value, a, b, c, d);
+        }
+
+        internal StarRatingCollectiveData.Rating AtLeast(int value)
+        {
+            return GradeHigh(value, a, b, c, d);
+        }
+    }
+
+    [Header("Highest value that still earns the grade")]
+    public GradeLimits deadTimesLimits = new GradeLimits { a = 0, b = 1, c = 2, d = 3 };
+    public GradeLimits durationLimits = new GradeLimits { a = 60, b = 120, c = 180, d = 300 };
+    public GradeLimits damageTakenLimits = new GradeLimits { a = 5, b = 10, c = 20, d = 40 };
+    public GradeLimits ballDropLimits = new GradeLimits { a = 0, b = 1, c = 3, d = 5 };
+    [Header("Lowest value that still earns the grade")]
+    public GradeLimits comboLimits = new GradeLimits { a = 50, b = 30, c = 20, d = 10 };
+    public GradeLimits directHitLimits = new GradeLimits { a = 20, b = 10, c = 5, d = 1 };
 
     public int totalScore;
     public int survivalScore;
@@ -51,12 +79,12 @@
     /// </summary>
     public void SettleScore(BattleController battle, int playerFarthestLevel, int tier, int phase, BattleController.Result result)
     {
-        scores.rating_deadTimes = Grade(battle.currentHeroDeaths, 0, 1, 2, 3);
-        scores.rating_duration = Grade(battle.CurrentBattleTime, 60, 120, 180, 300);
-        scores.rating_damageTaken = Grade(battle.totalDamageCountReceived, 5, 10, 20, 40);
-        scores.rating_ballDrop = Grade(battle.ballLossRetrieve, 0, 1, 3, 5);
-        scores.rating_combo = GradeHigh(battle.comboManager != null ? battle.comboManager.HighestCombo : 0, 50, 30, 20, 10);
-        scores.rating_directHit = GradeHigh(battle.directShoot, 20, 10, 5, 1);
+        scores.rating_deadTimes = deadTimesLimits.AtMost(battle.currentHeroDeaths);
+        scores.rating_duration = durationLimits.AtMost(battle.CurrentBattleTime);
+        scores.rating_damageTaken = damageTakenLimits.AtMost(battle.totalDamageCountReceived);
+        scores.rating_ballDrop = ballDropLimits.AtMost(battle.ballLossRetrieve);
+        scores.rating_combo = comboLimits.AtLeast(battle.comboManager != null ? battle.comboManager.HighestCombo : 0);
+        scores.rating_directHit = directHitLimits.AtLeast(battle.directShoot);
 
         int grades = Points(scores.rating_deadTimes) + Points(scores.rating_duration) + Points(scores.rating_damageTaken) + Points(scores.rating_ballDrop);
         totalScore = killScore + grades * scorePerGrade;
